The tests for compiled routing files and map packages pass on output that nobody could use. A compiled file is judged by its vehicles and vertex count, so a missing or wrong contraction, or a network that gives no route, goes unnoticed. The package test has no other maps in its folder and checks one side of the area and the bytes of one file. Make the tests prove that each requested profile is really contracted, the car's shortest one included, that routes follow the streets each vehicle may use, and that a package holds exactly its own map.

The checks on a compiled routing file stop at its outline. In the car and pedestrian case the file is opened, the two vehicle names are compared, and the vertex count must be 3. In the bicycle case there must be one vehicle and 2 vertices. Those numbers say which roads were loaded and for whom. They say nothing about what was prepared for routing, which is the expensive part of compiling and the reason the project has separate flags at all.

The gap is easy to picture. Suppose the compiler loads the extract and skips contraction altogether. The car and pedestrian names are still there, the count is still 3, and the last report can still be Done. Every assertion there holds. The same goes for the bicycle case if the plain fastest profile is contracted where the balanced one is wanted: one vehicle, 2 vertices, green. That mix-up is a likely one, because the flag is named for the fastest profile.

So the first thing I want is to ask the file which profiles it holds a contracted network for. The routing library can answer that per profile, and the vehicles stored in the file can list their profiles. Going through all of them, and not only asking about the expected one, also catches a profile that is contracted without being requested. For the car and the pedestrian the answer must be the fastest profile of each, and for the bicycle a single name ending in balanced.

I compare names taken from the vehicle objects where I can, through Fastest and Shortest, so the test does not depend on how the library spells a default profile. For the balanced one there is no such accessor that I want to lean on, so the check is on the end of the full name and ignores case. That is slightly looser, yet it still tells balanced from fastest and shortest.

A contracted network that exists can still be useless, so the second thing is to route on it. The extract is a straight line north: the street runs from latitude 48.000 to 48.001 and the footway on to 48.002, all at longitude 11. One thousandth of a degree of latitude is about 111 metres. A pedestrian going from end to end must therefore get roughly 222 metres, and a car along the street roughly 111.

For the car the other half matters as much: the end of the footway must be out of reach. The nearest point a car may use is the joint, some 111 metres away. I pass a search distance of 50 metres explicitly, so that point cannot snap back to the street, and the helper then gives null. With the present checks the same file yields only the number 3, which cannot show whose footway it is, since both vehicles share one set of vertices.

The lengths are checked as ranges, 105 to 117 and 210 to 234 metres. Coordinates pass through single precision and the library estimates distances, so an exact number would be brittle. A tolerance of about five percent is far smaller than the difference between one stretch and two, so a route that stops at the joint cannot slip through as a complete one.

Putting the route into a helper that picks the vehicle's contracted profile keeps the tests short and ties both questions together. If nothing is contracted for that vehicle, the Single call throws instead of quietly routing on the plain network. The alternative is to calculate with any supported profile, but the library probably falls back to the uncontracted graph then, and the route would come out right for a file whose contraction is missing.

The two cases that read a file back cover the car with the pedestrian, and the bicycle. Neither reads back the car's shortest profile, which is a flag of its own. I add a case for it: one vehicle, 2 vertices because the footway stays out, exactly the shortest profile contracted, a route along the street and none to the footway's end. Fastest contracted in its place would fail on the name, although both give the same length on a straight line.

The package test has a similar weakness. The folder it sets up contains town.qmv, town.qmr and an old town.qmp, nothing else. A packer that swept up every map file in the folder would produce the same entries and pass. I put two neighbours beside them, townhall.qmv and village.qmr. The first begins with the same letters, so a careless prefix match is caught as well. The existing comparison of the entry list then does the work unchanged, because it names the exact three entries in order.

The contents need the same care. At present the bytes are read for town.qmr only, so a packer that wrote the wrong bytes under town.qmv would go unseen. Both entries are now compared, 1, 2, 3 for the one and 4, 5 for the other. Reading an entry moves into a small helper that also closes its streams, which saves repeating the memory stream for the second file.

In the index only North is checked, as the text 48.1. I keep that comparison as it is, since it pins the decimal point. The box is 48.0 to 48.1 and 11.0 to 11.1, so if East and West were swapped the present test passes, while the new one expects 11.1 for East, reads 11 and fails. South, East and West are converted to double before comparing, so the test does not insist on whether a whole number is written as 48 or 48.0. That those three attributes carry the same names as the box's properties is my inference from North.

Opening and deserializing a file is written out twice today, and the new case would make it three times, so it becomes one helper as well. The vehicle, vertex count and report checks all remain. I considered enlarging the extract with more road types, but that would shift the expected counts of 3 and 2 that already carry meaning, and the existing street and footway are enough to tell the vehicles apart.

What remains to be confirmed by running the tests is the behaviour of the compiler itself: that the shortest flag leads to the shortest profile, and that the pedestrian may walk the residential street as well as the footway. Both are probably so, given the flag's name and the count of 3. If one of them turns out otherwise, the failing assertion points at something worth looking into, which is what these tests are for.

@@ -37,6 +37,51 @@
             return true;
         }
 
+        // latitudes of the nodes of the extract, all of them lie on longitude 11
+        const float StreetStart = 48.000f;
+        const float Joint = 48.001f;
+        const float FootwayEnd = 48.002f;
+
+        static RouterDb ReadQmr(string qmr)
+        {
+            using (var fs = File.OpenRead(qmr))
+                return RouterDb.Deserialize(fs);
+        }
+
+        /// <summary>Full names of the profiles the routing file holds a contracted network for.</summary>
+        static List<string> ContractedProfiles(RouterDb db)
+        {
+            return db.GetSupportedVehicles()
+                .SelectMany(v => v.GetProfiles())
+                .Where(p => db.HasContractedFor(p))
+                .Select(p => p.FullName)
+                .ToList();
+        }
+
+        /// <summary>Metres between two points of the extract on the vehicle's contracted profile, null if one of them is off its roads.</summary>
+        static float? RouteLength(RouterDb db, string vehicle, float fromLatitude, float toLatitude)
+        {
+            var profile = db.GetSupportedVehicles().Single(v => v.Name == vehicle)
+                .GetProfiles().Single(p => db.HasContractedFor(p));
+            var router = new Itinero.Router(db);
+            // 50 m: less than the length of one way, so a point does not snap to the other one
+            var from = router.TryResolve(profile, fromLatitude, 11.000f, 50f);
+            var to = router.TryResolve(profile, toLatitude, 11.000f, 50f);
+            if (from.IsError || to.IsError)
+                return null;
+            return router.Calculate(profile, from.Value, to.Value).TotalDistance;
+        }
+
+        static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using (var stream = zip.GetEntry(name).Open())
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>A road extract: a residential street and a footway joined at node 2.</summary>
         string MakePbf()
         {
@@ -75,11 +120,13 @@
 
             RoutableFromFile.CreateQmr(qmr, MakePbf(), project, Report);
 
-            RouterDb db;
-            using (var fs = File.OpenRead(qmr))
-                db = RouterDb.Deserialize(fs);
+            var db = ReadQmr(qmr);
             Assert.Equal(new[] { "car", "pedestrian" }, db.GetSupportedVehicles().Select(v => v.Name));
             Assert.Equal(3, db.VertexCount); // the footway came in for the pedestrian
+            Assert.Equal(db.GetSupportedVehicles().Select(v => v.Fastest().FullName), ContractedProfiles(db));
+            Assert.InRange(RouteLength(db, "pedestrian", StreetStart, FootwayEnd).Value, 210f, 234f);
+            Assert.InRange(RouteLength(db, "car", StreetStart, Joint).Value, 105f, 117f);
+            Assert.Null(RouteLength(db, "car", StreetStart, FootwayEnd)); // in the file, but not for cars
             Assert.Equal(eReportStatus.Done, _reports.Last().Item2);
         }
 
@@ -91,12 +138,32 @@
 
             RoutableFromFile.CreateQmr(qmr, MakePbf(), project, Report);
 
-            RouterDb db;
-            using (var fs = File.OpenRead(qmr))
-                db = RouterDb.Deserialize(fs);
-            Assert.Single(db.GetSupportedVehicles());
+            var db = ReadQmr(qmr);
+            var bicycle = Assert.Single(db.GetSupportedVehicles());
             Assert.Equal(2, db.VertexCount); // bicycles may not use the footway
+            // the flag says fastest, the profile meant by it is the balanced one
+            Assert.EndsWith("balanced", Assert.Single(ContractedProfiles(db)), StringComparison.OrdinalIgnoreCase);
+            Assert.InRange(RouteLength(db, bicycle.Name, StreetStart, Joint).Value, 105f, 117f);
+            Assert.Null(RouteLength(db, bicycle.Name, StreetStart, FootwayEnd));
             Assert.Contains(_reports, r => r.Item1.StartsWith("ContractCarOverlandFastest"));
+        }
+
+        [Fact]
+        public void ShortestFlagContractsTheShortestProfileOnly()
+        {
+            string qmr = Path.Combine(_dir, "short.qmr");
+            var project = new Project { ContractCarShortest = true };
+
+            RoutableFromFile.CreateQmr(qmr, MakePbf(), project, Report);
+
+            var db = ReadQmr(qmr);
+            var car = Assert.Single(db.GetSupportedVehicles());
+            Assert.Equal("car", car.Name);
+            Assert.Equal(2, db.VertexCount); // no pedestrian, no footway
+            Assert.Equal(new[] { car.Shortest().FullName }, ContractedProfiles(db));
+            Assert.InRange(RouteLength(db, "car", StreetStart, Joint).Value, 105f, 117f);
+            Assert.Null(RouteLength(db, "car", StreetStart, FootwayEnd));
+            Assert.Equal(eReportStatus.Done, _reports.Last().Item2);
         }
 
         [Fact]
@@ -130,6 +197,9 @@
             File.WriteAllBytes(Path.Combine(_dir, "town.qmv"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(_dir, "town.qmr"), new byte[] { 4, 5 });
             File.WriteAllText(Path.Combine(_dir, "town.qmp"), "old package");
+            // other maps in the folder stay out, also when their name begins the same
+            File.WriteAllBytes(Path.Combine(_dir, "townhall.qmv"), new byte[] { 6 });
+            File.WriteAllBytes(Path.Combine(_dir, "village.qmr"), new byte[] { 7 });
             var bb = new BoundingBox { North = 48.1, South = 48.0, East = 11.1, West = 11.0 };
 
             PackageManager.CreateQmp(_dir, "town", bb, Report).GetAwaiter().GetResult();
@@ -137,11 +207,14 @@
             using (var zip = ZipFile.OpenRead(Path.Combine(_dir, "town.qmp")))
             {
                 Assert.Equal(new[] { "town.qmv", "town.qmr", "package.xml" }, zip.Entries.Select(e => e.FullName));
-                var ms = new MemoryStream();
-                zip.GetEntry("town.qmr").Open().CopyTo(ms);
-                Assert.Equal(new byte[] { 4, 5 }, ms.ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadEntry(zip, "town.qmv"));
+                Assert.Equal(new byte[] { 4, 5 }, ReadEntry(zip, "town.qmr"));
                 var index = XDocument.Load(zip.GetEntry("package.xml").Open()).Root;
-                Assert.Equal("48.1", index.Element("Area").Attribute("North").Value);
+                var area = index.Element("Area");
+                Assert.Equal("48.1", area.Attribute("North").Value);
+                Assert.Equal(48.0, (double)area.Attribute("South"));
+                Assert.Equal(11.1, (double)area.Attribute("East"));
+                Assert.Equal(11.0, (double)area.Attribute("West"));
                 Assert.Equal(new[] { "town.qmv", "town.qmr" }, index.Elements("File").Select(f => f.Value));
             }
             Assert.Equal(eReportStatus.Done, _reports.Last().Item2);
